On the additional information page of driver registration, each of the four phones is spelled out separately everywhere the page deals with it: building the boxes, checking them, enabling them and saving them. The check order and each phone's error message live far from its label and its target in the data, so changing or extending the phones means touching every place, and a missed one silently loses or skips a number. Describe each phone once and let all those steps follow from it. Labels, order, messages, focus and saved values must stay exactly as today.

The page treats its four phones as four unrelated things. The constructor creates a label and a masked box for contact, home and the two additional phones, each in its own group of statements. CanRegister has four if blocks that differ only in the box and the message. SetEnabled, RegistrationDataSave and the field declarations each name the same four boxes again. One phone is therefore spread over five places that nothing ties together.

The compiler helps only partly with that. If someone brings in a fifth phone and forgets SetEnabled, the box stays editable while the others are locked. If they forget RegistrationDataSave, the driver's number is accepted and then dropped. If they forget CanRegister, a half-typed number passes. None of these is a compile error, and all of them are easy to overlook, because each block looks complete when read alone.

The pairing of box and message has the same weakness. In CanRegister the first additional phone uses EditBoxAddPhone and the second uses EditBoxAddPhone2, while their labels are LabelAddPhone1 and LabelAddPhone2. That naming is uneven enough that a copied block could easily keep the wrong message or return the wrong box in focusTo. Having label, message, initial value and destination side by side makes such a slip visible at once.

So I want one description per phone, held in an array that the constructor fills. Each entry owns its label, its masked box, the message for an incomplete number and a small delegate that writes the number into a DataDriverRegistration. The constructor, the check, the enabling and the saving then loop over that array. A small private nested class, PhoneField, is enough for this, since no other code needs to know about it.

I considered keeping the four named fields and only extracting a helper for the repeated condition in CanRegister. That shortens the check, but it leaves five lists to keep in step, which is the actual problem. A lighter variant, an array of boxes next to the named fields, would still need a parallel set of messages and of target properties, and parallel arrays drift just as easily as separate blocks do.

The target property is the one part a plain value cannot express, because each phone goes to a different member of the data object. A delegate such as one assigning data.ContactPhone keeps that typed and checked by the compiler, where looking the property up by name would not be. It needs Action from the System namespace, so that import comes along. The initial value is passed as a plain string, since it is read only once, when the box is built.

I leave the other editors alone. The working period, gender, note and registrar have different types, different fallbacks and no check in CanRegister, so pushing them through the same description would need special cases and gain little. They keep their own fields and statements, and the phone loop simply runs ahead of them in the constructor, in SetEnabled and in RegistrationDataSave, where the phones already come first.

Order matters in two ways. The constructor adds contact, home, additional 1 and additional 2 in that sequence, and CanRegister tests them in the same sequence with the first failure winning. One array can therefore serve both, and I want a comment at the array saying that its order is both the screen order and the check order, so that nobody reorders it for looks and unknowingly changes which message appears first.

Take an empty contact phone and a home box whose RawText is "912" with Filled false. Today the first condition is false because the contact text is empty, the second is true, so EditBoxHomePhoneInvalid is shown, focusTo is the home box and the result is false. With the loop, the contact entry is not Incomplete, the home entry is, its InvalidMessageId is EditBoxHomePhoneInvalid, its Editor goes to focusTo and the result is false again. The additional phones are not examined in either case.

Take a second input where contact is "912" and not Filled, and additional 2 is also half typed. Both versions stop at contact with EditBoxContactPhoneInvalid and never get to additional 2. If all four boxes are empty or Filled, the loop finishes without a hit, focusTo becomes null and the method returns true, exactly as it does after the four blocks now. A box containing only spaces still passes, because Incomplete keeps the IsNullOrWhiteSpace test as it stands.

Saving keeps storing RawText, which is also what the check looks at. The present lines read it through a null-conditional access, as if a box could be missing, but the constructor assigns every box unconditionally and CanRegister already dereferences them directly. The array and the Editor of each entry are likewise set during construction, so a direct access yields the same strings. For instance, a home RawText of "912" still ends up in data.HomePhone as "912", and an empty box still passes on whatever RawText returns.

The phone mask needs a little care. Each box receives ServiceSettings.I?.PhoneMask, which is null when there is no settings instance, and that null is handed on. The PhoneField constructor evaluates the same expression for every box and hands on the same null, so I move the existing remark about it there. One slight difference in the constructor is that all four labels and boxes exist before the first of them is added to the layout, while the order of creation and the order of adding both stay the same.

From outside nothing moves. ActivityRegistration registers the page by its type through Pager.AddPage, so the class name and the public constructor taking an ActivityRegistration have to remain, and they do. The phone boxes are private fields today, so replacing them with the array cannot break any other class. The header comment and the summary of CanRegister describe the check order, and both should now point to the array as its source.

A test, probably one running on a device because these are real views, should pin the mapping per phone. With four distinct starting numbers, RegistrationDataSave into a fresh data object should return each number in its own property, which catches a delegate aimed at the wrong member. With each box half typed in turn, CanRegister should return false with that very box in focusTo, and with two half typed the earlier one should win. A check that SetEnabled(false) reaches all eight editors completes it.

@@ -2,10 +2,12 @@
  * Builds the extra-details page of driver registration and saves it back. The constructor stacks
  * labelled editors for four phones, working period, gender, a note and the registrar name in a
  * linear layout inside a scroll view. Each editor starts from the matching value of the activity's
- * DataDriverRegistration. CanRegister checks the phone boxes in a fixed order, SetEnabled switches
+ * DataDriverRegistration. The phones are described once, in _phones, and everything done to them
+ * walks that array. CanRegister checks the phone boxes in array order, SetEnabled switches
  * every editor together, and RegistrationDataSave copies the current values into a given data
  * object. All three rely on the fields the constructor fills.
  */
+using System;
 using Android.Text;
 using Android.Views;
 using BradeLin.Common;
@@ -29,23 +31,23 @@
       DataDriverRegistration regData = mainView.RegistrationData;
       UILinearLayout viewLinear = new UILinearLayout(mainView, WRAP_CONTENT, MATCH_PARENT);
 
-      viewLinear.AddView(new UILabelField(mainView, Resource.String.LabelContactPhone));
-      // ServiceSettings.I?.PhoneMask is null when no settings instance exists, and that null is
-      // passed on to every phone box.
-      _edtContactPhone = new UIMaskedPhoneEditBox(mainView, regData.ContactPhone, ServiceSettings.I?.PhoneMask);
-      viewLinear.AddView(_edtContactPhone);
-
-      viewLinear.AddView(new UILabelField(mainView, Resource.String.LabelHomePhone));
-      _edtHomePhone = new UIMaskedPhoneEditBox(mainView, regData.HomePhone, ServiceSettings.I?.PhoneMask);
-      viewLinear.AddView(_edtHomePhone);
-
-      viewLinear.AddView(new UILabelField(mainView, Resource.String.LabelAddPhone1));
-      _edtAddPhone1 = new UIMaskedPhoneEditBox(mainView, regData.AddPhone1, ServiceSettings.I?.PhoneMask);
-      viewLinear.AddView(_edtAddPhone1);
-
-      viewLinear.AddView(new UILabelField(mainView, Resource.String.LabelAddPhone2));
-      _edtAddPhone2 = new UIMaskedPhoneEditBox(mainView, regData.AddPhone2, ServiceSettings.I?.PhoneMask);
-      viewLinear.AddView(_edtAddPhone2);
+      // The order here is both the order on the screen and the order of the checks in CanRegister.
+      _phones = new PhoneField[]
+      {
+        new PhoneField(mainView, Resource.String.LabelContactPhone, Resource.String.EditBoxContactPhoneInvalid,
+          regData.ContactPhone, (data, phone) => data.ContactPhone = phone),
+        new PhoneField(mainView, Resource.String.LabelHomePhone, Resource.String.EditBoxHomePhoneInvalid,
+          regData.HomePhone, (data, phone) => data.HomePhone = phone),
+        new PhoneField(mainView, Resource.String.LabelAddPhone1, Resource.String.EditBoxAddPhone,
+          regData.AddPhone1, (data, phone) => data.AddPhone1 = phone),
+        new PhoneField(mainView, Resource.String.LabelAddPhone2, Resource.String.EditBoxAddPhone2,
+          regData.AddPhone2, (data, phone) => data.AddPhone2 = phone),
+      };
+      foreach (PhoneField field in _phones)
+      {
+        viewLinear.AddView(field.Label);
+        viewLinear.AddView(field.Editor);
+      }
 
       viewLinear.AddView(new UILabelField(mainView, Resource.String.LabelWorkingPeriod));
       _edtWorkingPeriod = new UINumberEditBox(mainView, regData.WorkingPeriod, 0, true);
@@ -81,35 +83,20 @@
 
     /// <summary>
     /// An empty or whitespace phone passes; only a box with text that is not Filled fails. Checks
-    /// run contact, home, add 1, add 2, and the first failure wins. For example, if contact is
-    /// empty and home is half typed, the home message is shown, focusTo is the home box, and the
-    /// result is false.
+    /// run in the order of _phones (contact, home, add 1, add 2), and the first failure wins. For
+    /// example, if contact is empty and home is half typed, the home message is shown, focusTo is
+    /// the home box, and the result is false.
     /// </summary>
     public override bool CanRegister(out View focusTo)
     {
-      if (!string.IsNullOrWhiteSpace(_edtContactPhone.RawText) && !_edtContactPhone.Filled)
+      foreach (PhoneField field in _phones)
       {
-        Global.I?.SetStatusAndShowMessage(Resource.String.EditBoxContactPhoneInvalid);
-        focusTo = _edtContactPhone;
-        return false;
-      }
-      if (!string.IsNullOrWhiteSpace(_edtHomePhone.RawText) && !_edtHomePhone.Filled)
-      {
-        Global.I?.SetStatusAndShowMessage(Resource.String.EditBoxHomePhoneInvalid);
-        focusTo = _edtHomePhone;
-        return false;
-      }
-      if (!string.IsNullOrWhiteSpace(_edtAddPhone1.RawText) && !_edtAddPhone1.Filled)
-      {
-        Global.I?.SetStatusAndShowMessage(Resource.String.EditBoxAddPhone);
-        focusTo = _edtAddPhone1;
-        return false;
-      }
-      if (!string.IsNullOrWhiteSpace(_edtAddPhone2.RawText) && !_edtAddPhone2.Filled)
-      {
-        Global.I?.SetStatusAndShowMessage(Resource.String.EditBoxAddPhone2);
-        focusTo = _edtAddPhone2;
-        return false;
+        if (field.Incomplete)
+        {
+          Global.I?.SetStatusAndShowMessage(field.InvalidMessageId);
+          focusTo = field.Editor;
+          return false;
+        }
       }
       // Reached only when every phone is empty or completely filled, so there is nothing to focus.
       focusTo = null;
@@ -119,10 +106,8 @@
     // установить статус доступности элементов редактирования (используется в момент пакетной передачи данных)
     public override void SetEnabled(bool enabled)
     {
-      _edtContactPhone.Enabled = enabled;
-      _edtHomePhone.Enabled = enabled;
-      _edtAddPhone1.Enabled = enabled;
-      _edtAddPhone2.Enabled = enabled;
+      foreach (PhoneField field in _phones)
+        field.Editor.Enabled = enabled;
       _edtWorkingPeriod.Enabled = enabled;
       _selGender.Enabled = enabled;
       _edtNote.Enabled = enabled;
@@ -137,10 +122,8 @@
       DataDriverRegistration regData = data;
 
       // Stores RawText, the same property CanRegister checks, not the displayed text.
-      regData.ContactPhone = _edtContactPhone?.RawText;
-      regData.HomePhone = _edtHomePhone?.RawText;
-      regData.AddPhone1 = _edtAddPhone1?.RawText;
-      regData.AddPhone2 = _edtAddPhone2?.RawText;
+      foreach (PhoneField field in _phones)
+        field.Save(regData);
       // Falls back to 0 when the box yields no integer.
       regData.WorkingPeriod = _edtWorkingPeriod?.ValueInt32 ?? 0;
 
@@ -151,13 +134,39 @@
     }
 
     private readonly UILinearLayout _view;
-    private readonly UIMaskedPhoneEditBox _edtContactPhone;
-    private readonly UIMaskedPhoneEditBox _edtHomePhone;
-    private readonly UIMaskedPhoneEditBox _edtAddPhone1;
-    private readonly UIMaskedPhoneEditBox _edtAddPhone2;
+    private readonly PhoneField[] _phones;
     private readonly UINumberEditBox _edtWorkingPeriod;
     private readonly UIComboBoxGender _selGender;
     private readonly UIEditBox _edtNote;
     private readonly UIEditBox _edtRegistrar;
+
+    /// <summary>
+    /// One phone of the page: its label, its editor, the message for a partly typed number, and
+    /// the place in the registration data where the number is stored.
+    /// </summary>
+    private sealed class PhoneField
+    {
+      public PhoneField(ActivityRegistration mainView, int labelId, int invalidMessageId, string phone,
+        Action<DataDriverRegistration, string> store)
+      {
+        Label = new UILabelField(mainView, labelId);
+        // ServiceSettings.I?.PhoneMask is null when no settings instance exists, and that null is
+        // passed on to the phone box.
+        Editor = new UIMaskedPhoneEditBox(mainView, phone, ServiceSettings.I?.PhoneMask);
+        InvalidMessageId = invalidMessageId;
+        _store = store;
+      }
+
+      public UILabelField Label { get; }
+      public UIMaskedPhoneEditBox Editor { get; }
+      public int InvalidMessageId { get; }
+
+      // An empty or whitespace box does not count as incomplete, since every phone is optional.
+      public bool Incomplete => !string.IsNullOrWhiteSpace(Editor.RawText) && !Editor.Filled;
+
+      public void Save(DataDriverRegistration data) => _store(data, Editor.RawText);
+
+      private readonly Action<DataDriverRegistration, string> _store;
+    }
   }
 }
